Saving a quick sync reply can produce bytes that contradict their own flag header. CompactSave checks whether each optional field is present more than once, going back to the public field every time. If a field changes while the reply is being saved, the header can announce a value that is never written, or a value can be written that the header does not announce. The reader then loses its place in the buffer.

Header and body must always describe the same state of the optional fields. The byte layout must stay as it is, and a reply that nobody changes during the save must produce the same bytes.

CompactSave makes the same decisions several times. Whether ServerTimeStamp and Rows are present is decided once for the flags and again when the body is written. For MinRequiredClientVersion and NewWorkflowStatus there is an even earlier check, which sets canUseSkipBytes, so those two are tested three times. Every test goes back to the public field, and nothing ties the later answers to the first one.

That is harmless only as long as the object stays still during the save. The fields are public, and Rows is a list that any holder of the object can add to. I cannot tell from this method whether some server code really does touch a reply while it is being sent, so that still has to be checked. The method does nothing to protect itself, though, and the format is unforgiving: the flags are the only thing that tells the reading constructor which fields follow.

Take a reply whose Rows is empty when the flags are set, and suppose one row is added before the body is written. Under the present lines flag 3 stays clear, yet the second test sees a Count of 1 and CompactSaveArray writes the row. The reader trusts the flag, does not expect an array and takes the row bytes for whatever comes next. With the decision made once, hasRows is false in both places, no array is written, and the reply is a valid one without rows. The late row is not part of it, just as if it had been added after the save.

The second example concerns NewWorkflowStatus. Say it is null when canUseSkipBytes is worked out and becomes 7 before the flags are set. Today the helper is constructed with false, flag 5 is set all the same, and the block that opens the skip-bytes region is passed over, so the header promises a status that has no bytes behind it. With a single reading, the local copy stays null, hasNewWorkflowStatus is false throughout, and neither the flag nor the region appears. If the value is 7 from the start and is cleared later, the copy still holds 7 and exactly that value is written.

There is also a failure that surfaces on the server instead of in the reader. The present body tests NewWorkflowStatus.HasValue and then asks the field for its Value, which throws InvalidOperationException if the field became null in between. ServerTimeStamp has the same gap between its null test and the CompactSave call, where the result is a NullReferenceException. Working from local copies closes both gaps, because the value tested is the value used.

The damage would not stop at one document. QuickSyncResponse keeps these objects in a list and builds each one with the ByteBuffer constructor, so they are probably read back to back from one buffer. One document whose flags and body disagree would then shift the starting point of every document after it, and the resulting error would show up far from its cause.

So I copy the four optional fields into locals at the top of CompactSave and derive one bool per field from those copies. The region decision, the flags and the body all use these bools, and the body writes from the locals. Keeping only the bools would not be enough: the header would be right, but the body would still fetch the value from the field and could find null there. Keeping only the locals would mostly work, but it would leave the longer conditions repeated, and Rows.Count could still give two different answers for the same list.

A lock is the other obvious approach, and I reject it. It only helps if every piece of code that assigns these public fields takes the same lock, and nothing in the class asks for that. It would also be held while the buffer is being written. Turning the fields into properties with guarded setters would change the surface that callers use, for a problem that sits entirely inside one method.

Rows needs one honest limit. The local holds a reference to the list, not a copy of its contents. If the list is emptied after hasRows is set, CompactSaveArray is still called, so an array, presumably an empty one, stands behind flag 3. If another thread changes the list while CompactSaveArray is walking through it, that remains the problem of whoever shares the list. Copying the list first would shrink that window but not close it, and it would cost an allocation for every reply that has rows. I therefore leave it out.

UnexpectedFailure and DocumentGuid can stay as they are. The first is read once, for flag 1, and has no bytes in the body. The second is written unconditionally and has no flag, so there is no pair of answers that could drift apart. The order of the fields, the flag numbers and the two-byte width of the status do not move either, which means that existing readers need no change. The opening comment should state the new rule, since a later optional field has to follow it too.

Tests should first pin the bytes for stable objects: a reply with no optional field, one with each optional field alone, and one with all four, each compared with the present output and read back through the constructor. A status of 0 belongs among them, because HasValue is true for 0 and the field must still be sent. The interleaving itself is hard to trigger reliably from outside, as the method offers no point at which to step in. For that part I would rely on review: after the locals are filled, CompactSave must not refer to any of the four public fields again.

@@ -3,7 +3,8 @@
  * timestamp, optional row results, and two optional trailing fields. CompactSave writes a flag
  * header first, then the fields in a fixed order, with the two trailing fields inside a skip-bytes
  * region. The ByteBuffer constructor reads them back in the same order and uses the flags to
- * decide which fields are present.
+ * decide which fields are present. CompactSave therefore reads each optional field only once,
+ * before the flags, so that the flags and the fields behind them always agree.
  */
 using Bridarix.Utils;
 using Bridarix.Utils.Serialization;
@@ -29,45 +30,54 @@
 
 		public void CompactSave(ByteBuffer buf)
 		{
+			// The fields are public and may change while the reply is being saved, so each
+			// optional one is read only once, here. The region, the flags and the body below all
+			// rest on these values and must not go back to the fields.
+			TimeStamp serverTimeStamp = ServerTimeStamp;
+			List<DocumentSyncRowResult> rows = Rows;
+			MinRequiredVersion minRequiredClientVersion = MinRequiredClientVersion;
+			ushort? newWorkflowStatus = NewWorkflowStatus;
+
+			bool hasServerTimeStamp = (serverTimeStamp != null);
+			bool hasRows = (rows != null) && (rows.Count > 0);
+			bool hasMinRequiredClientVersion = (minRequiredClientVersion != null) && (minRequiredClientVersion.IsAnySpecified);
+			bool hasNewWorkflowStatus = newWorkflowStatus.HasValue;
+
 			// A skip-bytes region is requested only when flag 4 or 5 will be set, so replies
 			// without those fields carry no region.
-			bool canUseSkipBytes = false;
-			if ((MinRequiredClientVersion != null) && (MinRequiredClientVersion.IsAnySpecified))
-				canUseSkipBytes = true;
-			if (NewWorkflowStatus.HasValue)
-				canUseSkipBytes = true;
+			bool canUseSkipBytes = hasMinRequiredClientVersion || hasNewWorkflowStatus;
 
 			CompactSerializationHelper helper = new CompactSerializationHelper(buf, canUseSkipBytes, false);
 			if (UnexpectedFailure)
 				helper.SetFlag(1);
-			if (ServerTimeStamp != null)
+			if (hasServerTimeStamp)
 				helper.SetFlag(2);
-			if ((Rows != null) && (Rows.Count > 0))
+			if (hasRows)
 				helper.SetFlag(3);
-			if ((MinRequiredClientVersion != null) && (MinRequiredClientVersion.IsAnySpecified))
+			if (hasMinRequiredClientVersion)
 				helper.SetFlag(4);
-			if (NewWorkflowStatus.HasValue)
+			if (hasNewWorkflowStatus)
 				helper.SetFlag(5);
 			helper.SaveFlags();
 
 			// DocumentGuid has no flag and is always written, because the reader takes it
 			// unconditionally right after the flags.
 			buf.WriteGUID(DocumentGuid);
-			if (ServerTimeStamp != null)
-				ServerTimeStamp.CompactSave(buf);
-			if ((Rows != null) && (Rows.Count > 0))
-				buf.CompactSaveArray(Rows, false);
+			if (hasServerTimeStamp)
+				serverTimeStamp.CompactSave(buf);
+			if (hasRows)
+				buf.CompactSaveArray(rows, false);
 
 			if (canUseSkipBytes)
 			{
 				helper.StartSkipBytesRegion();
-				if ((MinRequiredClientVersion != null) && (MinRequiredClientVersion.IsAnySpecified))
-					MinRequiredClientVersion.CompactSave(buf);
-				if (NewWorkflowStatus.HasValue)
+				if (hasMinRequiredClientVersion)
+					minRequiredClientVersion.CompactSave(buf);
+				if (hasNewWorkflowStatus)
 				{
 					// Two bytes cover the full ushort range and match the reader's
 					// ReadNByteUint(2).
-					buf.WriteNByteUint(2, NewWorkflowStatus.Value);
+					buf.WriteNByteUint(2, newWorkflowStatus.Value);
 				}
 				helper.EndSkipBytesRegion();
 			}
